When a reconversion check on the CV7000/CV8000 convertor says a measurement should be converted again, the caller only gets a yes. A missing metadata file, a file that cannot be read, a changed water lens setting and tiled imaging all look the same, so a user cannot be told why a rebuild is proposed, and a damaged file passes for an ordinary one. After either check, the convertor should be able to state which of these causes decided the answer. The answers themselves must stay exactly as they are today.

Both reconversion checks reduce several different findings to one value. CheckReConvert returns true straight away when path is null, when metaDataPath is null or when the metadata file does not exist, and otherwise passes on whatever HasError says. CheckReConvertFromTile returns null for a null path, true for a missing metadata file, true when HasError says so, and true when a timeline uses the TiledPosition method. Whoever receives the true has no means of telling these apart.

The greatest loss is inside HasError. A channel whose IsWaterLens differs from IsWaterLensOld sets ans to true, and so does the bare catch, whose comment says any failure while reading counts as needing reconversion. The first is an ordinary consequence of a changed setting; the second may mean a corrupt database or unreadable measurement settings. At the moment the cause is known it is thrown away, so it has to be recorded there; working it out afterwards from the out values would be guesswork, since mes can already be filled when something later in the try block fails.

I want the cause as a small enum, ReConvertReason, rather than a message text, because a caller will probably want to branch on it or supply its own wording. It sits inside the convertor class, since water lens and tiling are concerns of this convertor. The value is exposed through a read-only property, LastReConvertReason. Changing the return types or parameter lists of the two checks would be the more direct route, but they probably implement the convertor interface, and that would ripple into other code. The program registers this class with a plain parameterless construction, which goes on working because the property needs no set-up and starts as None.

A property describing the last check must never hold an older answer. Each check therefore either records an early-exit cause and returns, or sets the value to None before it calls HasError. From there HasError can overwrite it with WaterLensChanged or ReadFailed, and the tile loop can overwrite it with TiledPosition. If the tile loop itself throws, the exception reaches the caller as it does now and the property stays None, which is honest, since no cause was established.

Take CheckReConvert with an existing folder path and a metaDataPath pointing at a file that has been deleted. Today it returns true and nothing more. With the new lines it still returns true, and LastReConvertReason is NoMetaDataFile. If the file exists but opening it throws, the result is again true, but the reason is ReadFailed, so the two situations can finally be separated.

For CheckReConvertFromTile, take metadata made by this convertor at the old version, with no water lens change and one timeline whose method is TiledPosition. It returns true today and will still do so, now with the reason TiledPosition. Where the water lens has changed as well, HasError answers first and the method returns before reaching the loop, so the reason is WaterLensChanged; one deciding cause is enough, and I do not want to collect several. A null path still gives null, with NoMeasurementPath as the explanation. In CheckReConvert a null path takes precedence over a missing metadata file, so both methods name it the same way.

There is one limit to accept. The property belongs to the instance, so two threads running checks on the same convertor could overwrite each other's reason. The returned answers do not depend on it, so the worst outcome is a misleading explanation; the property's comment says to read it right after the call. Code that only holds the interface type will need a cast to reach it, and whether the interface should carry it can be decided later.

Tests should pin the pair of return value and reason for each cause: null path in both methods, missing metadata file, an unreadable metadata file, a water lens change, and a tiled timeline. One more should run a failing check followed by a clean one on the same instance and expect false with None, because a stale reason is the likeliest mistake here.

@@ -102,6 +102,31 @@
         public event Action<int, int, string> ProgressChanged = delegate { };
 
         /// <summary>
+        /// The cause that decided the answer of a reconversion check.
+        /// </summary>
+        public enum ReConvertReason
+        {
+            /// <summary>No cause was found, or no check has been made yet.</summary>
+            None,
+            /// <summary>The measurement folder path was null.</summary>
+            NoMeasurementPath,
+            /// <summary>The metadata path was null or the file does not exist.</summary>
+            NoMetaDataFile,
+            /// <summary>The metadata file or the measurement settings could not be read.</summary>
+            ReadFailed,
+            /// <summary>The water lens setting of a channel has changed.</summary>
+            WaterLensChanged,
+            /// <summary>A timeline uses tiled imaging.</summary>
+            TiledPosition
+        }
+
+        /// <summary>
+        /// The cause found by the latest CheckReConvert or CheckReConvertFromTile call on this
+        /// instance. Read it right after the call; the next check overwrites it.
+        /// </summary>
+        public ReConvertReason LastReConvertReason { get; private set; }
+
+        /// <summary>
         /// A fresh instance has its own creator, so its stop flag and progress subscriptions are
         /// not shared with this one.
         /// </summary>
@@ -313,7 +338,13 @@
 
             // Missing inputs or a missing metadata file mean a conversion is needed; otherwise the
             // answer is HasError's result.
-            if (path == null || metaDataPath == null || File.Exists(metaDataPath) == false) return true;
+            if (path == null || metaDataPath == null || File.Exists(metaDataPath) == false)
+            {
+                LastReConvertReason = path == null ? ReConvertReason.NoMeasurementPath : ReConvertReason.NoMetaDataFile;
+                return true;
+            }
+
+            LastReConvertReason = ReConvertReason.None;
 
             string convertName;
             string convertVersion;
@@ -331,11 +362,21 @@
         public bool? CheckReConvertFromTile(string path, string metaDataPath)
         {
             //タイル対応：CV7000とCV8000のみ再変換チェックを行う
-            if (path == null) return null;// I don't know
+            if (path == null)
+            {
+                LastReConvertReason = ReConvertReason.NoMeasurementPath;
+                return null;// I don't know
+            }
 
             // null is returned only for a null path. A missing metadata file means the folder
             // should be reconverted.
-            if (metaDataPath == null || File.Exists(metaDataPath) == false) return true;
+            if (metaDataPath == null || File.Exists(metaDataPath) == false)
+            {
+                LastReConvertReason = ReConvertReason.NoMetaDataFile;
+                return true;
+            }
+
+            LastReConvertReason = ReConvertReason.None;
 
             string convertName;
             string convertVersion;
@@ -362,7 +403,11 @@
                     // A single timeline that uses the TiledPosition method is enough to ask for
                     // reconversion.
                     ans = timeline.PointSequence.Method == "TiledPosition";
-                    if (ans) break;
+                    if (ans)
+                    {
+                        LastReConvertReason = ReConvertReason.TiledPosition;
+                        break;
+                    }
                 }
 
             }
@@ -408,6 +453,7 @@
 						//防水の切り替えがあった場合は再変換する
 						if (ch.IsWaterLens != ch.IsWaterLensOld)
 						{
+							LastReConvertReason = ReConvertReason.WaterLensChanged;
 							ans = true;
 							break;
 						}
@@ -418,6 +464,7 @@
 			catch
 			{
 				// Any failure while reading counts as needing reconversion.
+				LastReConvertReason = ReConvertReason.ReadFailed;
 				ans = true;
 			}
 
